Every user listing and user count for a Barrio includes deactivated users, and nothing lets a caller leave them out. News notifications therefore go to users who were switched off, and deactivated users count toward the Barrio's allowed number of users. Callers need a way to ask for only active users. Existing calls must keep returning exactly what they return now.

GetList builds one deferred query over db.Usuario. It filters only on ID_Barrio matching sesion.idBarrio and orders by Nombre. GetCantUsuariosBarrio simply counts that list. The Inactivo column is never checked. ActivaUsuarioById writes "N" and DesactivaUsuarioById writes "S", yet both kinds of user come back from the list. In the program, the news controller takes GetList and filters it by the two Notifica_ flags to choose who gets notified. The user controller compares GetCantUsuariosBarrio with the Barrio's UsuariosPermitidos. Both callers probably want active users only, but today they have no way to ask for that.

I keep the one-argument GetList and GetCantUsuariosBarrio. Each gains an overload that takes a flag saying whether inactive users are included. The old signatures pass true, so every current call gets the same query and the same count. I don't change the default to exclude inactive users. That would quietly change who is notified and how the quota is worked out, and those are decisions for the callers. Adding the filter inside GetList as a Where on the query keeps it in the database. A caller could also filter the enumerable afterwards, but then every row would be loaded and the rule about what "inactive" means would end up copied across controllers.

The main edge case is a null Inactivo. getNew does not set Inactivo, so a user created through it probably stores null there. With ObjectContext, a plain p.Inactivo != "S" becomes SQL <> 'S', and that drops NULL rows. New users would then disappear from the "active only" list. So the predicate is p.Inactivo == null || p.Inactivo != "S". That treats null, "N" and any other value as active, and only "S" as inactive, the same value DesactivaUsuarioById writes. The ordering by Nombre moves after the optional filter so it still applies in both cases. The query stays deferred, as the existing comment says.

Here is an example. Take a Barrio with three users: Ana with Inactivo "N", Beto with "S", and Carla with null. Today GetList returns Ana, Beto and Carla, and GetCantUsuariosBarrio returns 3. After the change, GetList(sesion) and GetList(sesion, true) still return all three in that order, and the count is still 3. GetList(sesion, false) returns Ana and Carla, and GetCantUsuariosBarrio(sesion, false) returns 2.

A test should pin down that the one-argument methods return the same rows and count as before. It should also check that excluding inactive users drops only rows with "S" and keeps rows with null. Finally, it should check that the order by Nombre holds in both modes. No caller has to change. Switching the news notifications and the quota check to active users only is a separate choice for the controllers.

@@ -79,8 +79,21 @@
 
         public IEnumerable<Usuario> GetList(Sesion sesion)
         {
+            // Includes inactive users, as it always has.
+            return GetList(sesion, true);
+        }
+
+        public IEnumerable<Usuario> GetList(Sesion sesion, bool incluirInactivos)
+        {
             // The query is deferred and runs again each time the result is enumerated.
-            return from p in db.Usuario where p.ID_Barrio == sesion.idBarrio orderby p.Nombre select p;
+            var query = from p in db.Usuario where p.ID_Barrio == sesion.idBarrio select p;
+            if (!incluirInactivos)
+            {
+                // Only "S" marks an inactive user; a null Inactivo counts as active, and the null
+                // test is explicit because SQL <> would drop those rows.
+                query = query.Where(p => p.Inactivo == null || p.Inactivo != "S");
+            }
+            return query.OrderBy(p => p.Nombre);
         }
 
         public long GetCantComentarios(Sesion sesion, decimal id)
@@ -92,8 +105,14 @@
 
         public long GetCantUsuariosBarrio(Sesion sesion)
         {
-            // Count on the IEnumerable loads and counts every user of the Barrio in memory.
-            return GetList(sesion).Count();
+            // Counts inactive users too, as it always has.
+            return GetCantUsuariosBarrio(sesion, true);
+        }
+
+        public long GetCantUsuariosBarrio(Sesion sesion, bool incluirInactivos)
+        {
+            // Count on the IEnumerable loads and counts every listed user of the Barrio in memory.
+            return GetList(sesion, incluirInactivos).Count();
         }
 
         public Barrio getBarrio(Sesion sesion)
